The zoom container gets its zoom state wrong in three ways. The first step of the first pinch is lost, because the scale starts from zero. If the user pinches all the way back out, the content is treated as still zoomed, so a vertical drag neither snaps back nor asks to close. Only a double tap brings that behaviour back. While zoomed, a drag is not bounded, so the enlarged content can be pulled off the container and leave empty space. Pinch and pan should agree on when the content is zoomed and on how far it may move.

The container keeps one shared scale, currentScale, and two saved offsets that the pinch and pan handlers both read and write. Today currentScale starts at 0 and goes back to 0 on a double tap. The pan handler's completion branch uses that zero, through Math.Abs(currentScale).Equals(0), to decide whether the content is unzoomed. Only when it is unzoomed does a finished pan snap the content back and, for a long enough vertical drag, call OnQueryClose.

The first problem sits in the pinch Running branch. It adds (e.Scale - 1) * startScale to currentScale and then raises the result to at least 1. Starting from 0, the first update is almost entirely swallowed. Take a first pinch whose updates report 1.2 and then 1.1, with startScale 1. The first update gives 0.2, which Math.Max lifts to 1, and the second gives 1.1. The content ends at 1.1 when the gesture asked for 1.3. The comment above that line describes the case where startScale and currentScale are both 1, and that is only true from the second update on.

The second problem follows from the same sentinel. Math.Max(1, …) means any pinch leaves currentScale at 1 or more, however far the user pinches back out. Zoom to 2, pinch back down to 1, and then drag down 250 points on a container 500 high. The Height / 2.5 threshold is 200, so this drag should close. But currentScale is 1, the Equals(0) test fails, and the content stays 250 points down. OnQueryClose is never called, and the offsets keep that position for the next gesture. The content looks exactly as it does before any pinch, yet it behaves differently until a double tap happens to reset the sentinel.

The third problem is in the pan Running branch. It writes e.TotalX + xOffset and e.TotalY + yOffset straight into the translation, with no bound. The pinch handler clamps its translation to the range from -Width*(scale-1) to 0. That is the range in which content anchored at its top-left corner still covers the container. Pan ignores it. At scale 2 and content width 300, with xOffset at -100, a drag of +250 gives a translation of 150, and 150 points of empty space open on the left. When the pan completes, that unclamped value is saved as xOffset. The next pinch then starts from it, and its clamp makes the content jump.

I want one meaning for "unzoomed", and I want both handlers to use it. currentScale starts at 1, which is the content's natural scale, and the double tap sets it back to 1. A scale of 1 or less then counts as unzoomed, and I put that test in one small private property, IsZoomed, that is true while currentScale is above 1. The pan completion branch uses !IsZoomed instead of comparing with 0. Pinching back out to 1 then behaves the same as a double tap. The first pinch update also starts from 1, so 1.2 followed by 1.1 gives 1.2 and then 1.3, and the existing comment about startScale 1 and currentScale 1 becomes true for the first update as well.

I considered keeping the zero sentinel and having the pinch Completed branch reset currentScale to 0 whenever the scale ends at 1. That patches the snap-back but keeps the lost first step. It also leaves a state that means two different things, and the next edit could easily confuse them. It is simpler to treat 1 as the floor and compare against it. Math.Max already uses 1 as the floor, and Content.Scale is 1 at rest.

For the bounds, I move the two clamp expressions from the pinch handler into two small helpers, ClampTranslationX and ClampTranslationY. Each clamps against the current Content size and currentScale with the same Clamp extension the file already calls on doubles. The pinch handler calls them exactly where it used the inline clamps, so its results do not change. The pan Running branch computes its target, passes it through the helpers only while IsZoomed, and then assigns it. In the example above, the +250 drag now stops at a translation of 0 instead of 150. Pan Completed already copies Content.TranslationX and TranslationY into the offsets. Those values are now always inside the allowed range, so the next pinch starts where the content actually is.

I do not clamp while the content is unzoomed. In that state, dragging is how the user dismisses the view, and the drag has to move freely so it can pass the Height / 2.5 threshold. The snap-back then returns it to the origin. If I clamped at scale 1, the range would collapse to [0, 0] and the drag-to-close gesture would disappear.

The anchor needs a thought. The clamp range assumes AnchorX and AnchorY are 0, and only the pinch Started branch sets them. Pan clamps only while IsZoomed, and the content can only be zoomed after a pinch has run, so the anchor is already top-left whenever the clamp applies. Before the first pinch the anchor is still the default, but at scale 1 the anchor makes no visible difference, and pan does not clamp there anyway.

The double tap keeps its animations and its offset reset. Only the value it writes changes from 0 to 1, and I reword its comment to match. It now sets currentScale to 1 immediately while the ScaleTo animation runs. That was already the pattern with 0, and IsZoomed reads the field, not the animated Content.Scale, so a pan that starts during the animation already sees the unzoomed state.

Several comments become false and have to change. The file header says a currentScale of zero marks the unzoomed state. It should say 1 or less, and that a pan while zoomed is held to the pinch's bounds. The field's summary says the scale starts at 0 and that only a double tap returns it there. The pan completion comment says the branch runs only before the first pinch or after a double tap, and pinching back out now has to be added to that list. The comment about the Clamp range moves to the helper, and the pinch call site keeps the worked example: at scale 2 and width 300, X is held in [-300, 0].

Some things do not change. OnSingleTap and OnQueryClose keep their signatures and still fire at the same points. The close threshold is still Height / 2.5, and the snap-back still animates over 250 ms. Callers assign only these two actions, so nothing outside the class depends on the private scale value.

A test should pin the first pinch: updates of 1.2 and 1.1 from rest should give a scale of about 1.3, not 1.1. A test should pin the pinch-out case: after zooming to 2 and pinching back to 1, a completed vertical pan of 250 on a height of 500 should return the translation to 0 and call OnQueryClose, and a pan of 150 should snap back without calling it. A test should pin the zoomed drag: at scale 2, width 300 and xOffset -100, a pan with TotalX 250 should leave TranslationX at 0, and one with TotalX -300 should leave it at -300. The saved xOffset after completion should equal that clamped value.

@@ -3,8 +3,9 @@
  * single-tap or drag it away to notify the host through OnSingleTap and OnQueryClose. The pinch
  * and pan handlers share the saved offsets and currentScale. Each gesture starts from the offset
  * saved when the previous one completed, and writes its final translation back when it completes.
- * A currentScale of zero marks the unzoomed state, and only in that state does a finished pan snap
- * back and possibly ask to close.
+ * A currentScale of 1 or less marks the unzoomed state, and only in that state does a finished pan
+ * snap back and possibly ask to close. While zoomed, a pan is held inside the same bounds a pinch
+ * uses, so the enlarged content always covers the container.
  */
 using System;
 using Xamarin.Forms;
@@ -14,10 +15,11 @@
     public class PichToZoomContainer : ContentView
     {
         /// <summary>
-        /// currentScale starts at 0, not 1. The first pinch update lifts it to at least 1, and only
-        /// a double tap sets it back to 0.
+        /// currentScale starts at 1, the content's natural scale. Pinch updates never let it below 1,
+        /// and a double tap sets it back to 1. Any value of 1 or less counts as unzoomed, so pinching
+        /// all the way back out is treated the same as a double tap.
         /// </summary>
-        double startScale, currentScale;
+        double startScale = 1, currentScale = 1;
         double xOffset, yOffset;
 
         public Action OnQueryClose { get; set; }
@@ -75,10 +77,10 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // The range passed to Clamp runs from -Width*(scale-1) to 0, so at scale 2 and
-                // width 300, X is held in [-300, 0].
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                // The allowed range depends on currentScale, which is already updated above. At
+                // scale 2 and width 300, X is held in [-300, 0].
+                Content.TranslationX = ClampTranslationX(targetX);
+                Content.TranslationY = ClampTranslationY(targetY);
 
                 Content.Scale = currentScale;
             }
@@ -95,9 +97,9 @@
             Content.ScaleTo(1, 250);
 
             xOffset = yOffset = 0;
-            // Returning to 0 rather than 1 re-enables the snap-back and close check in the pan
-            // handler.
-            currentScale = 0;
+            // Returning to 1 marks the content as unzoomed again, which re-enables the snap-back
+            // and close check in the pan handler.
+            currentScale = 1;
         }
 
         void SingleTapGesture_Tapped(object sender, EventArgs e)
@@ -109,17 +111,30 @@
         {
             if (e.StatusType == GestureStatus.Running)
             {
-                Content.TranslationX = e.TotalX + xOffset;
-                Content.TranslationY = e.TotalY + yOffset;
+                var targetX = e.TotalX + xOffset;
+                var targetY = e.TotalY + yOffset;
+
+                if (IsZoomed)
+                {
+                    // While zoomed, the drag moves the enlarged content around inside the container,
+                    // so it is held in the same range the pinch handler uses and never uncovers it.
+                    // Unzoomed drags stay free so they can reach the close threshold.
+                    targetX = ClampTranslationX(targetX);
+                    targetY = ClampTranslationY(targetY);
+                }
+
+                Content.TranslationX = targetX;
+                Content.TranslationY = targetY;
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
 
-                // After any pinch currentScale is at least 1, so this branch only runs before the
-                // first pinch or after a double tap.
-                if (Math.Abs(currentScale).Equals(0))
+                // currentScale never drops below 1, so this branch runs whenever the content is at
+                // its natural size: before the first pinch, after a double tap, or after pinching
+                // all the way back out.
+                if (!IsZoomed)
                 {
                     // The vertical drag must reach Height/2.5 to request closing: with Height 500
                     // that is 200. The content snaps back to the origin either way.
@@ -133,5 +148,30 @@
                 }  
             }
         }
+
+        /// <summary>
+        /// True while the content is scaled above its natural size. Only while this is false does a
+        /// finished pan snap back and possibly ask to close, and only while it is true is a pan
+        /// clamped.
+        /// </summary>
+        bool IsZoomed => currentScale > 1;
+
+        /// <summary>
+        /// Keeps a horizontal translation inside the range in which the scaled content, anchored at
+        /// its top-left corner, still covers the container: from -Width*(scale-1) to 0.
+        /// </summary>
+        double ClampTranslationX(double x)
+        {
+            return x.Clamp(-Content.Width * (currentScale - 1), 0);
+        }
+
+        /// <summary>
+        /// Keeps a vertical translation inside the range in which the scaled content, anchored at
+        /// its top-left corner, still covers the container: from -Height*(scale-1) to 0.
+        /// </summary>
+        double ClampTranslationY(double y)
+        {
+            return y.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
     }
 }
